The free-revive countdown on the death screen leaves out the hours. With an hour and a half to wait, the player reads thirty minutes, and with exactly one hour left the text shows zero, as if the free revive were ready. A wait of a day or more cannot be displayed at all.

The countdown should include the hours whenever at least one remains, including waits of 24 hours and longer. Under an hour it should stay minutes and seconds, in one consistent layout from the first moment, without the extra spaces that currently vanish after a second.

DoTimer splits its seconds argument into hour, minute and second, and the loop condition respects all three, so the length of the wait is handled properly. The fault is only in what the player reads. Both places that build the label text push the parts through a DateTime and format it with minutes and seconds alone, so the hour is counted and then dropped on the way to the screen.

Take 5400 seconds. Today the split gives 1, 30 and 0, and the label opens with "30 : 00", moves to "29:59", and half an hour later shows "00:00" while a full hour is still to go. The next tick jumps to "59:59". An input of 3600 is worse, because the very first text is "00 : 00". A player who sees that will reasonably think the free revive is available and wonder why the button has not changed.

Two smaller problems share the same cause. The opening text uses a format with spaces around the colon and the ticking text uses one without, so the label shifts after the first second. And since the hour goes into a DateTime constructor, a value of 24 or more is rejected: 90000 seconds gives hour 25, the constructor throws ArgumentOutOfRangeException, and the coroutine never reaches its loop. A time of day is simply the wrong type for a duration.

The narrowest remedy would be to put hours into the two format strings. I don't want that, because it would print a leading "00:" on every short wait, would keep the two strings free to drift apart again, and would leave the 24-hour ceiling in place. TimeSpan would avoid the exception, but its hours component wraps into days, so I would still have to work out total hours by hand. Plain integer formatting is enough: one helper takes the seconds left, always writes minutes and seconds with two digits, and prefixes the hours only when there is at least one.

Once the helper does the splitting, the loop has no reason to carry three counters. The borrow chain exists to keep second, minute and hour consistent after each decrement, and taking one off a single total says the same thing. I can count down the seconds parameter itself, since nothing else in the coroutine needs the starting value. The loop then runs while seconds is above zero, which is the same condition as any of the three parts being above zero. The elapsed-time check and the reset of lastTime stay as they are, so the pace of the countdown and the moment it finishes do not move.

With the new lines, 5400 reads "01:30:00", then "01:29:59", later "01:00:00", and then "59:59" as the hour part falls away. An input of 90 reads "01:30" and then "01:29", where today it starts as "01 : 30". For 90000 the label shows "25:00:00" and counts on from there; I let hours run past 23 rather than introduce days, which would need wording of their own. The color prefix, the "[-]" marker and the ReviveFree label around the digits are built exactly as before.

The remarks about the DateTime limit, the borrow and the unseen hours all become false, so they have to go or be reworded with the code. The finishing steps stay put: the flag is set, the label is hidden and finishCall is invoked. World tests click this panel's Sprite_Revive and Sprite_Recall, and neither the buttons nor their names are involved here. What still has to be checked is the label's width in the prefab, because the text grows by three characters when hours are present.

A test should pin the text at the boundaries: 3600 gives "01:00:00", 3599 gives "59:59", 86400 gives "24:00:00", and 59 gives "00:59". It is also worth asserting that a one-second countdown passes through "00:00" and still hides the label, since that exercises the new loop condition right at its end.

@@ -140,55 +140,41 @@
     IEnumerator DoTimer(int seconds, UILabel label, string finishCall)
     {
         float lastTime = Time.time;
-        // The count is split into hours, minutes and seconds so that minutes stay below 60.
-        int hour = seconds / 3600;
-        int minute = (seconds % 3600) / 60;
-        int second = seconds % 60;
-        // DateTime rejects hours above 23, so seconds must stay below 86400.
-        DateTime dt = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, minute, second);
-        string str = string.Format("{0:mm : ss}", dt);
-        label.text = PLAYER.PROPADD_Color + str + "[-]" + TEXT.LABEL("ReviveFree");
+        label.text = GetCountdownText(seconds);
         label.enabled = true;
 
-        while (hour > 0 || minute > 0 || second > 0)
+        while (seconds > 0)
         {
             // Every frame checks the elapsed time but takes off at most one second per check, and
             // lastTime restarts from now.
             if (Time.time - lastTime >= 1f)
             {
-                // The borrow works like this: 1:00 becomes 0:59 because second drops to -1, wraps
-                // to 59, and minute drops to 0.
-                second--;
-                if (second < 0)
-                {
-                    second = 59;
-                    minute--;
-                }
-                if (minute < 0 )
-                {
-                    minute = 59;
-                    hour--;
-                }
-                if(hour<0)
-                {
-                    hour = 0;
-                }
-
+                seconds--;
                 lastTime = Time.time;
-                dt = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, minute, second);
-                str = string.Format("{0:mm:ss}", dt);
-                label.text = PLAYER.PROPADD_Color + str + "[-]" + TEXT.LABEL("ReviveFree");
+                label.text = GetCountdownText(seconds);
             }
             yield return new WaitForEndOfFrame();
         }
 
-        // This is reached once all three parts are zero. Hours are counted but not shown by the
-        // mm:ss format.
+        // This is reached once no seconds are left.
         isTimePass = true;
         
         label.enabled = false;
 
         Invoke(finishCall, 0f);
+    }
+
+    // Hours lead the text only while at least one is left, so 3600 gives 01:00:00 and 3599 gives
+    // 59:59. They are not wrapped into days, so a longer wait can show 24 hours or more.
+    string GetCountdownText(int seconds)
+    {
+        int hour = seconds / 3600;
+        string str = string.Format("{0:00}:{1:00}", (seconds % 3600) / 60, seconds % 60);
+        if (hour > 0)
+        {
+            str = string.Format("{0:00}:", hour) + str;
+        }
+        return PLAYER.PROPADD_Color + str + "[-]" + TEXT.LABEL("ReviveFree");
     }
 
     void InitReviveBtn()
